GetCoordinates spells out all eleven coordinates for each of the 17 formations. The goalkeeper and the defensive line are the same in every scheme with the same number of defenders, yet they are retyped each time: eight copies of the back four, five of the back three, four of the back five. Moving the back four means editing eight places, and a slip in one silently puts one formation's defence out of line. The shared parts should be stated once, with each formation giving only what is its own. Every scheme must return exactly the same coordinates as today.

GetCoordinates is a switch over TacticScheme, and every listed case builds a fresh array literal of eleven UnityEngine.Vector2 values. Index 0 is always the goalkeeper at (-0.9, 0). The next three, four or five entries are the defensive line, and the rest are midfield and attack. The defensive lines are not per-scheme data at all. Scheme541, Scheme532 and Scheme5221 share one back five: (-0.5, 0.8), three centre-backs at x -0.6 and y 0.4, 0 and -0.4, then (-0.5, -0.8). The five back-three schemes share (-0.6, 0.4), (-0.6, 0), (-0.6, -0.4). The eight back-four schemes share (-0.5, 0.8), (-0.6, 0.2), (-0.6, -0.2), (-0.5, -0.8). Only Scheme5212 differs, and its comment says why: its back five stands 0.1 higher, at x -0.4 and -0.5.

The comment on Scheme451 already states the back four as a rule, with centre-backs at (-0.6, ±0.2) and full-backs at (-0.5, ±0.8). The code does not enforce that rule. It is eight hand copies that agree today only because nobody has changed one of them. The file's own idea of a formation is "goalkeeper, a shared defensive shape, then the scheme's own players", but the code stores flat eleven-element literals. So the weakness is duplication that invites drift, and that is what I want to remove.

I plan to put the shared pieces next to GetCoordinates as private statics. There is one goalkeeper value, and there are four defensive lines: the back three, the back four, the usual back five and the higher back five that only Scheme5212 uses. A private builder takes a defensive line plus the remaining players as a params array. It allocates a new array of length 1 + defence.Length + others.Length, puts the goalkeeper at index 0, copies the defence in from index 1 and copies the rest after it. Each case then becomes a call that names its defence and lists only its own midfield and attack coordinates, in the same order as before.

This keeps the rule the GetCoordinates summary promises: each call returns a new array, aligned index for index with GetPositions. UnityEngine.Vector2 is a struct, so Array.CopyTo copies values, and the returned array shares nothing with the static fields. A caller that writes into a returned array changes only its own copy, exactly as now. The shared arrays are private, so the only code that reads them is the builder, and nothing writes to them.

I considered deriving the higher back five from the normal one by adding 0.1 to each x. I decided against it. In single precision, -0.6f + 0.1f need not land on the same bits as the literal -0.5f, and the task says every scheme must return exactly what it returns today. Spelling the higher line out as its own four-entry-plus-one array costs a few lines and removes that risk. It also keeps the values readable next to the comment that describes them.

I also considered a bigger restructure: one table of slots per scheme, each holding a position and a coordinate, with both GetPositions and GetCoordinates reading from it. That would make the index alignment structural rather than conventional, which is attractive. It is also a much wider change, and the defensive lines do not line up cleanly on the positions side. Scheme3412 has a back three of Lb, Cb, Rb, while the other back-three schemes use three Cb, and the back-five schemes split between Lb/Rb and Lwb/Rwb. A shared position line would need exceptions that the coordinate lines do not. So I limit this work to GetCoordinates, where the sharing is exact, and leave GetPositions as it is.

Here is one example. Scheme442 today returns (-0.9, 0), (-0.5, 0.8), (-0.6, 0.2), (-0.6, -0.2), (-0.5, -0.8), (0.1, 0.8), (-0.2, 0.4), (-0.2, -0.4), (0.1, -0.8), (0.7, 0.6), (0.7, -0.6). Under the new lines it passes the back four plus six others. The builder allocates 1 + 4 + 6 = 11 slots, sets index 0 to (-0.9, 0), copies the back four to indices 1 to 4 and the six others to 5 to 10. The result is the same eleven values in the same order, so index 9 is still the first St at (0.7, 0.6), matching GetPositions.

A second example is Scheme3511, with a back three and seven others. That gives 1 + 3 + 7 = 11, with the Lm at index 4 still at (0.1, 0.8) and the Am at index 9 still at (0.4, 0). Scheme5212 passes the higher back five and five others, so index 1 is (-0.4, 0.8) and index 3 is (-0.5, 0), as before. Its midfield entry (0.3, -0f) keeps its negative zero, because I move the remaining players across as written and do not retype them.

One edge case is the length. The builder does not force eleven, so a case that passes the wrong number of others would produce a short or long array instead of failing to compile, which the old literals could not guard against either. Counting is now easier, though. A reader checks that the defence size plus the count of the others adds up to ten, which is the same sum the GetString label encodes. The default branch still returns null, so unlisted schemes behave as before. I leave GetString untouched.

Static initialisation is not a concern. TacticExt is a static class, its static readonly fields are set by their initialisers before any member runs, and the builder is a method that reads them only when called. Nothing depends on the textual order of the fields.

The comments mostly stay true. The Scheme541 example still describes indices 1 and 5 correctly, and the Scheme5212 comment still describes a back five 0.1 higher than the other three. The Scheme451 comment about back-four schemes is still accurate. The new shared fields carry their own short comment saying which schemes use each line and why Scheme5212 has its own. The GetCoordinates summary's promise of a new, index-aligned array per call still holds, so I leave it as it is.

The file's style carries over: fully qualified UnityEngine.Vector2, a space before the call parenthesis as in GetString and the switch, and the case bodies' odd two-tab closing line, now a closing parenthesis instead of a brace. No new import is needed. Array.CopyTo is an instance method every array already has.

A test should pin the unchanged output. For every TacticScheme value it should check that GetCoordinates and GetPositions are either both null or both length eleven, and that index 0 of every non-null coordinate array is (-0.9, 0). Ideally it also compares every scheme's eleven vectors against a recorded copy of today's values, since exact equality is the whole promise. Two more checks are worth having: two calls for the same scheme return different array instances, and writing into one returned array, including into a defensive slot, leaves the next call's result unchanged. That would catch any accidental return of a shared static.

@@ -155,6 +155,60 @@
 		}
 	}
 		
+	// Shared pieces of GetCoordinates. The goalkeeper stands at (-0.9, 0) in every scheme, and each
+	// defensive line below is used by every scheme with that many defenders, except that Scheme5212
+	// keeps its own back five 0.1 higher. Vector2 is a struct, so Formation copies these values into
+	// a new array and no caller can reach the shared ones.
+	static readonly UnityEngine.Vector2 Goalkeeper = new UnityEngine.Vector2(-0.9f, 0);
+
+	static readonly UnityEngine.Vector2[] BackThree = new UnityEngine.Vector2[]
+	{
+		new UnityEngine.Vector2(-0.6f, 0.4f),
+		new UnityEngine.Vector2(-0.6f, 0),
+		new UnityEngine.Vector2(-0.6f, -0.4f)
+	};
+
+	// Full-backs at (-0.5, ±0.8) stand 0.1 ahead of the centre-backs at (-0.6, ±0.2).
+	static readonly UnityEngine.Vector2[] BackFour = new UnityEngine.Vector2[]
+	{
+		new UnityEngine.Vector2(-0.5f, 0.8f),
+		new UnityEngine.Vector2(-0.6f, 0.2f),
+		new UnityEngine.Vector2(-0.6f, -0.2f),
+		new UnityEngine.Vector2(-0.5f, -0.8f)
+	};
+
+	static readonly UnityEngine.Vector2[] BackFive = new UnityEngine.Vector2[]
+	{
+		new UnityEngine.Vector2(-0.5f, 0.8f),
+		new UnityEngine.Vector2(-0.6f, 0.4f),
+		new UnityEngine.Vector2(-0.6f, 0),
+		new UnityEngine.Vector2(-0.6f, -0.4f),
+		new UnityEngine.Vector2(-0.5f, -0.8f)
+	};
+
+	// Written out rather than shifted from BackFive so the values stay exactly these literals.
+	static readonly UnityEngine.Vector2[] HighBackFive = new UnityEngine.Vector2[]
+	{
+		new UnityEngine.Vector2(-0.4f, 0.8f),
+		new UnityEngine.Vector2(-0.5f, 0.4f),
+		new UnityEngine.Vector2(-0.5f, 0),
+		new UnityEngine.Vector2(-0.5f, -0.4f),
+		new UnityEngine.Vector2(-0.4f, -0.8f)
+	};
+
+	/// <summary>
+	/// Builds a new coordinate array: the goalkeeper at index 0, then the given defensive line in
+	/// order, then the remaining players as passed. Each case passes enough players to make eleven.
+	/// </summary>
+	static UnityEngine.Vector2[] Formation (UnityEngine.Vector2[] defence, params UnityEngine.Vector2[] others)
+	{
+		UnityEngine.Vector2[] result = new UnityEngine.Vector2[1 + defence.Length + others.Length];
+		result[0] = Goalkeeper;
+		defence.CopyTo (result, 1);
+		others.CopyTo (result, 1 + defence.Length);
+		return result;
+	}
+
 	/// <summary>
 	/// Coordinates are normalised: x runs from -0.9 for the goalkeeper to 0.7 for the most advanced
 	/// players, and y from 0.8 on the side of left-hand positions to -0.8 on the right, with 0 down
@@ -167,84 +221,51 @@
 		// full-backs stand 0.1 ahead of the centre-backs at x -0.6; the two Dm sit at x 0, just
 		// behind the wide midfielders at 0.1.
 		case TacticScheme.Scheme541:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.4f),
-			new UnityEngine.Vector2(-0.6f, 0),
-			new UnityEngine.Vector2(-0.6f, -0.4f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFive,
 			new UnityEngine.Vector2(0.1f, 0.8f),
 			new UnityEngine.Vector2(0, 0.4f),
 			new UnityEngine.Vector2(0, -0.4f),
 			new UnityEngine.Vector2(0.1f, -0.8f),
 			new UnityEngine.Vector2(0.7f, 0)
-		};
+		);
 
 		// The Cm at index 8 is placed at (0.1, 0), just ahead of the wide midfielders at x 0, and
 		// the two strikers split to y 0.6 and -0.6.
 		case TacticScheme.Scheme532:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.4f),
-			new UnityEngine.Vector2(-0.6f, 0),
-			new UnityEngine.Vector2(-0.6f, -0.4f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFive,
 			new UnityEngine.Vector2(0, 0.8f),
 			new UnityEngine.Vector2(0, -0.8f),
 			new UnityEngine.Vector2(0.1f, 0f),
 			new UnityEngine.Vector2(0.7f, 0.6f),
 			new UnityEngine.Vector2(0.7f, -0.6f)
-		};
+		);
 
 		// Wingers at indices 8 and 9 sit at (0.3, ±0.8), between the central pair at x 0 and the
 		// St at 0.7.
 		case TacticScheme.Scheme5221:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.4f),
-			new UnityEngine.Vector2(-0.6f, 0),
-			new UnityEngine.Vector2(-0.6f, -0.4f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFive,
 			new UnityEngine.Vector2(0, 0.6f),
 			new UnityEngine.Vector2(0, -0.6f),
 			new UnityEngine.Vector2(0.3f, 0.8f),
 			new UnityEngine.Vector2(0.3f, -0.8f),
 			new UnityEngine.Vector2(0.7f, 0f)
-		};
+		);
 
 		// This back five stands 0.1 higher (x -0.5 and -0.4) than in Scheme541, Scheme532 and
 		// Scheme5221, and the Am sits at (0.3, 0) behind the split strikers.
 		case TacticScheme.Scheme5212:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.4f, 0.8f),
-			new UnityEngine.Vector2(-0.5f, 0.4f),
-			new UnityEngine.Vector2(-0.5f, 0),
-			new UnityEngine.Vector2(-0.5f, -0.4f),
-			new UnityEngine.Vector2(-0.4f, -0.8f),
+			return Formation (HighBackFive,
 			new UnityEngine.Vector2(0, 0.6f),
 			new UnityEngine.Vector2(0, -0.6f),
 			new UnityEngine.Vector2(0.3f, -0f),
 			new UnityEngine.Vector2(0.7f, 0.6f),
 			new UnityEngine.Vector2(0.7f, -0.6f)
-		};
+		);
 
 		// The central midfielders zigzag, at x -0.1 for y ±0.4 and x 0.1 for y 0, with the Am at
 		// (0.4, 0) directly behind the St at (0.7, 0).
 		case TacticScheme.Scheme3511:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.6f, 0.4f),
-			new UnityEngine.Vector2(-0.6f, 0),
-			new UnityEngine.Vector2(-0.6f, -0.4f),
+			return Formation (BackThree,
 			new UnityEngine.Vector2(0.1f, 0.8f),
 			new UnityEngine.Vector2(-0.1f, 0.4f),
 			new UnityEngine.Vector2(0.1f, 0),
@@ -252,17 +273,12 @@
 			new UnityEngine.Vector2(0.1f, -0.8f),
 			new UnityEngine.Vector2(0.4f, 0f),
 			new UnityEngine.Vector2(0.7f, 0)
-		};
+		);
 
 		// The wide midfielders are pushed up to x 0.4 while the middle Cm drops to -0.3, so the
 		// midfield five form a V.
 		case TacticScheme.Scheme352:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.6f, 0.4f),
-			new UnityEngine.Vector2(-0.6f, 0),
-			new UnityEngine.Vector2(-0.6f, -0.4f),
+			return Formation (BackThree,
 			new UnityEngine.Vector2(0.4f, 0.8f),
 			new UnityEngine.Vector2(-0.1f, 0.4f),
 			new UnityEngine.Vector2(-0.3f, 0),
@@ -270,17 +286,12 @@
 			new UnityEngine.Vector2(0.4f, -0.8f),
 			new UnityEngine.Vector2(0.7f, 0.6f),
 			new UnityEngine.Vector2(0.7f, -0.6f)
-		};
+		);
 
 		// The wingers at indices 8 and 9 share y ±0.8 with Lm and Rm but stand 0.3 further
 		// forward, at x 0.4.
 		case TacticScheme.Scheme343:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.6f, 0.4f),
-			new UnityEngine.Vector2(-0.6f, 0),
-			new UnityEngine.Vector2(-0.6f, -0.4f),
+			return Formation (BackThree,
 			new UnityEngine.Vector2(0.1f, 0.8f),
 			new UnityEngine.Vector2(-0.1f, 0.3f),
 			new UnityEngine.Vector2(-0.1f, -0.3f),
@@ -288,17 +299,12 @@
 			new UnityEngine.Vector2(0.4f, 0.8f),
 			new UnityEngine.Vector2(0.4f, -0.8f),
 			new UnityEngine.Vector2(0.7f, 0f)
-		};
+		);
 
 		// The two Am sit at (0.5, 0.1) and (0.5, -0.1), almost side by side just behind the St at
 		// (0.7, 0).
 		case TacticScheme.Scheme3421:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.6f, 0.4f),
-			new UnityEngine.Vector2(-0.6f, 0),
-			new UnityEngine.Vector2(-0.6f, -0.4f),
+			return Formation (BackThree,
 			new UnityEngine.Vector2(0.2f, 0.8f),
 			new UnityEngine.Vector2(-0.1f, 0.3f),
 			new UnityEngine.Vector2(-0.1f, -0.3f),
@@ -306,17 +312,12 @@
 			new UnityEngine.Vector2(0.5f, 0.1f),
 			new UnityEngine.Vector2(0.5f, -0.1f),
 			new UnityEngine.Vector2(0.7f, 0f)
-		};
+		);
 
 		// Same midfield four as Scheme3421; the single Am moves to (0.5, 0) and the strikers split
 		// to y ±0.6.
 		case TacticScheme.Scheme3412:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.6f, 0.4f),
-			new UnityEngine.Vector2(-0.6f, 0),
-			new UnityEngine.Vector2(-0.6f, -0.4f),
+			return Formation (BackThree,
 			new UnityEngine.Vector2(0.2f, 0.8f),
 			new UnityEngine.Vector2(-0.1f, 0.3f),
 			new UnityEngine.Vector2(-0.1f, -0.3f),
@@ -324,150 +325,102 @@
 			new UnityEngine.Vector2(0.5f, 0f),
 			new UnityEngine.Vector2(0.7f, 0.6f),
 			new UnityEngine.Vector2(0.7f, -0.6f)
-		};
+		);
 
 		// Back-four schemes place the centre-backs at (-0.6, ±0.2) and the full-backs at (-0.5,
 		// ±0.8); in this one the wide midfielders drop back to x -0.3.
 		case TacticScheme.Scheme451:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.2f),
-			new UnityEngine.Vector2(-0.6f, -0.2f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFour,
 			new UnityEngine.Vector2(-0.3f, 0.8f),
 			new UnityEngine.Vector2(-0.1f, 0.4f),
 			new UnityEngine.Vector2(-0.1f, 0),
 			new UnityEngine.Vector2(-0.1f, -0.4f),
 			new UnityEngine.Vector2(-0.3f, -0.8f),
 			new UnityEngine.Vector2(0.7f, 0)
-		};
+		);
 
 		// The wide midfielders at x 0.1 stand ahead of the central pair at -0.2, and the Am at
 		// (0.4, 0) fills the gap behind the lone St.
 		case TacticScheme.Scheme4411:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.2f),
-			new UnityEngine.Vector2(-0.6f, -0.2f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFour,
 			new UnityEngine.Vector2(0.1f, 0.8f),
 			new UnityEngine.Vector2(-0.2f, 0.4f),
 			new UnityEngine.Vector2(-0.2f, -0.4f),
 			new UnityEngine.Vector2(0.1f, -0.8f),
 			new UnityEngine.Vector2(0.4f, 0f),
 			new UnityEngine.Vector2(0.7f, 0)
-		};
+		);
 
 		// Same back four and midfield as Scheme4411, with the Am replaced by a second striker at y
 		// -0.6.
 		case TacticScheme.Scheme442:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.2f),
-			new UnityEngine.Vector2(-0.6f, -0.2f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFour,
 			new UnityEngine.Vector2(0.1f, 0.8f),
 			new UnityEngine.Vector2(-0.2f, 0.4f),
 			new UnityEngine.Vector2(-0.2f, -0.4f),
 			new UnityEngine.Vector2(0.1f, -0.8f),
 			new UnityEngine.Vector2(0.7f, 0.6f),
 			new UnityEngine.Vector2(0.7f, -0.6f)
-		};
+		);
 
 		// The Am slots at (0.5, ±0.8) act as wide forwards around the central St at (0.7, 0),
 		// while the midfield three stand in a flat line at x 0.
 		case TacticScheme.Scheme433:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.2f),
-			new UnityEngine.Vector2(-0.6f, -0.2f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFour,
 			new UnityEngine.Vector2(0, 0.7f),
 			new UnityEngine.Vector2(0, 0f),
 			new UnityEngine.Vector2(0, -0.7f),
 			new UnityEngine.Vector2(0.5f, 0.8f),
 			new UnityEngine.Vector2(0.5f, -0.8f),
 			new UnityEngine.Vector2(0.7f, 0)
-		}; 
+		);
 
 		// The Dm at index 6 sits at (-0.3, 0), behind Lm and Rm at x 0 and y ±0.7, and the Am at
 		// (0.5, 0) supports the two strikers.
 		case TacticScheme.Scheme4312:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.2f),
-			new UnityEngine.Vector2(-0.6f, -0.2f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFour,
 			new UnityEngine.Vector2(0f, 0.7f),
 			new UnityEngine.Vector2(-0.3f, 0f),
 			new UnityEngine.Vector2(0f, -0.7f),
 			new UnityEngine.Vector2(0.5f, 0f),
 			new UnityEngine.Vector2(0.7f, 0.6f),
 			new UnityEngine.Vector2(0.7f, -0.6f)
-		}; 
+		);
 
 		// Only two midfielders, at (0, ±0.4); the four forwards are wingers at (0.5, ±0.8) and
 		// strikers at (0.7, ±0.6).
 		case TacticScheme.Scheme424:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.2f),
-			new UnityEngine.Vector2(-0.6f, -0.2f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFour,
 			new UnityEngine.Vector2(0, 0.4f),
 			new UnityEngine.Vector2(0, -0.4f),
 			new UnityEngine.Vector2(0.5f, 0.8f),
 			new UnityEngine.Vector2(0.5f, -0.8f),
 			new UnityEngine.Vector2(0.7f, 0.6f),
 			new UnityEngine.Vector2(0.7f, -0.6f)
-		};
+		);
 
 		// The Dm at index 5, at (-0.3, 0), screens the back four; the other four midfielders form
 		// a shallow arc with the wide men 0.2 ahead of the centre.
 		case TacticScheme.Scheme4141:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.2f),
-			new UnityEngine.Vector2(-0.6f, -0.2f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFour,
 			new UnityEngine.Vector2(-0.3f, -0f),
 			new UnityEngine.Vector2(0.1f, 0.8f),
 			new UnityEngine.Vector2(-0.1f, 0.2f),
 			new UnityEngine.Vector2(-0.1f, -0.2f),
 			new UnityEngine.Vector2(0.1f, -0.8f),
 			new UnityEngine.Vector2(0.7f, 0)
-		};
+		);
 		// The Dm at (-0.2, 0) is followed by a diamond: Lm and Rm at (0.2, ±0.4) and the Cm ahead
 		// of them at (0.4, 0).
 		case TacticScheme.Scheme4132:
-			return new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(-0.9f, 0),
-			new UnityEngine.Vector2(-0.5f, 0.8f),
-			new UnityEngine.Vector2(-0.6f, 0.2f),
-			new UnityEngine.Vector2(-0.6f, -0.2f),
-			new UnityEngine.Vector2(-0.5f, -0.8f),
+			return Formation (BackFour,
 			new UnityEngine.Vector2(-0.2f, -0f),
 			new UnityEngine.Vector2(0.2f, 0.4f),
 			new UnityEngine.Vector2(0.4f, 0f),
 			new UnityEngine.Vector2(0.2f, -0.4f),
 			new UnityEngine.Vector2(0.7f, 0.6f),
 			new UnityEngine.Vector2(0.7f, -0.6f)
-		};
+		);
 
 		// Unlisted schemes return null here too, matching GetPositions.
 		default:
